What a double-click does in the file pane is tied to the module: the documents perspective opens the file, every other one opens the file dialog. A dialog or screen that hosts the pane cannot choose differently. Let the host pick direct opening or the dialog per pane, before or after the pane is initialized. Panes that choose nothing must behave as they do today.

OnInitialize makes two decisions from one condition. When module.ModuleType is ModuleType.Docs it sets CanClosePane to false and points OnDoubleClickAction at OpenFile; otherwise it points OnDoubleClickAction at OpenFileWithDialog. Keeping the pane open really is a matter of perspective, but how a double-click opens a file is more a preference of whoever hosts the pane. The class is also a base: DialogFilePanelViewModel derives from it, and a pane inside a dialog may well want direct opening although its module is not the documents one. With the branch as it stands, the module type alone settles it, and any action assigned before initialization is overwritten.

I separate the two decisions. CanClosePane stays under the module check, and the double-click gets a public boolean, OpensFileDirectly, backed by a nullable field. The null state matters: it means nobody has chosen, so the getter falls back to the same comparison with ModuleType.Docs that is used now. A plain boolean filled in during OnInitialize would be simpler, but it would discard a value the host set earlier, which is the most natural moment for a host to set it. A constructor parameter would avoid that too, yet it would burden every derived class and every place that constructs the pane, for something most of them never use.

The choice has to take hold at either time, so one small private method assigns OnDoubleClickAction from the property, and both the setter and OnInitialize call it. I keep an if/else there instead of a conditional expression, because OpenFile and OpenFileWithDialog are method groups and older compilers cannot infer a common type for them. Setting the property before initialization assigns the action early, and OnInitialize then assigns the same one again, which is harmless.

Take a pane in the Docs module with no choice made: today it gets CanClosePane false and OpenFile, and it gets exactly that afterwards, since the null field falls back to true. Take a pane in any other module whose host sets OpensFileDirectly to true before initialization: the present branch ends at OpenFileWithDialog whatever the host wants, while the new code ends at OpenFile and leaves CanClosePane alone. The reverse also works: false in the Docs module gives the dialog, and the pane still cannot be closed.

Tests should pin down the default for both kinds of module, a choice made before initialization surviving it, a choice changed afterwards taking effect at once, and CanClosePane depending on the module only. One limit is worth knowing: the setter raises no change notification, so a view that binds to the property would not notice a change made from code. The option is meant for hosts and derived panes, so I leave that out; if it ever becomes a menu toggle, notification has to be added. The remark in OnInitialize about the double-click moves to the property, where the rule now lives.

@@ -17,17 +17,13 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			// In the documents perspective the pane stays open and a double-click opens the file;
-			// elsewhere it opens the file dialog.
+			// In the documents perspective the pane stays open.
 			if (module.ModuleType == ModuleType.Docs)
 			{
 				CanClosePane = false;
-				OnDoubleClickAction = OpenFile;
 			}
-			else
-			{
-				OnDoubleClickAction = OpenFileWithDialog;
-			}
+
+			ApplyDoubleClickAction();
 		}
 
 		protected override void OnSubscribeToEvents()
@@ -59,6 +55,35 @@
 			base.OnUnsubscribeFromEvents();
 		}
 
+		private bool? opensFileDirectly;
+
+		/// <summary>
+		/// Whether a double-click opens the file itself instead of the file dialog. Until it is
+		/// set, the perspective decides: the file in the documents perspective, the dialog
+		/// elsewhere. Can be set before or after the pane is initialized.
+		/// </summary>
+		public bool OpensFileDirectly
+		{
+			get { return opensFileDirectly ?? (module.ModuleType == ModuleType.Docs); }
+			set
+			{
+				opensFileDirectly = value;
+				ApplyDoubleClickAction();
+			}
+		}
+
+		private void ApplyDoubleClickAction()
+		{
+			if (OpensFileDirectly)
+			{
+				OnDoubleClickAction = OpenFile;
+			}
+			else
+			{
+				OnDoubleClickAction = OpenFileWithDialog;
+			}
+		}
+
 		/// <summary>
 		/// Shows the files of the current selection of the given type: File itself changes
 		/// nothing, a type without files (or none) empties the pane.
